The table assistant can only rebuild a list from scratch. Every call to UpdateTable destroys all cells it created, creates one for every item again, and snaps the scroll view back to the start. That is awkward for lists that grow while the player is looking at them, such as a store list that loads more products as the user scrolls. Callers need a way to add items after the ones already shown. Existing cells should stay untouched, the new cells' indices should continue the numbering, and the scroll position should not jump.

Today UpdateTable is the only way to put cells into the table or grid. It starts with RemoveAllCells, which destroys every cell in _cells through NGUITools.Destroy and clears the list. It then stores the caller's list in _datas and calls _scrollView.ResetPosition(). Next it loops over the data, parenting a new prefab instance under either _table or _grid and passing it to the configure delegate with its index. Finally it sets repositionNow and resets the scroll view again. For a full refresh that is exactly right, but the loop, the table-or-grid choice and the reposition flag are all locked inside that one method, so there is no way to add cells without the destroy and reset steps.

Take a list showing "a" and "b" where "c" arrives later. Today the caller has to call UpdateTable with a, b and c. The two existing cells are destroyed and three new ones are instantiated. The delegate runs three times with indices 0, 1 and 2, and the scroll view is reset twice, so a user who had scrolled down to the end is thrown back to the top. What I want instead is an append operation. It leaves the "a" and "b" cells alone, creates one cell for "c", calls the delegate once with ("c", 2), flags a reposition, and does not touch the scroll position. Afterwards GetDatas should return a, b, c.

The natural shape is a public method next to UpdateTable that takes the additional items and the same configure delegate type. Callers already know that signature, and each append may configure its cells differently, so the delegate stays a parameter rather than being stored from the last UpdateTable call. Storing it would also make the behaviour depend on call order in a way nothing else in this class does.

To avoid duplicating the table-or-grid branch, I am pulling cell creation into a private helper. It picks _table first if it is set, otherwise _grid, adds the child, records it in _cells and returns it. Setting repositionNow moves into a second helper, and both UpdateTable and the new method call these. The comments about exactly one of _table and _grid being set, and about NGUI laying out the children on its next update, move with the code so they stay true. UpdateTable's observable behaviour stays the same: same order of cell creation, the cell recorded before the delegate runs, the same two ResetPosition calls, and the same reposition flag.

Data ownership needs care. UpdateTable deliberately keeps the caller's list itself in _datas. If the append path did _datas.AddRange, it would silently change the list the caller passed to an earlier UpdateTable. So the new method builds a fresh list from the current _datas, or an empty one if there is none, appends the new items and stores that. Neither the caller's earlier list nor the list passed to the append is modified. GetDatas already returns a copy, so it needs no change.

Null or empty input to the append does nothing: no cells, no reposition, _datas unchanged. That mirrors the early return in UpdateTable, except that the append has nothing to remove first. Appending before any UpdateTable works too. The start index is 0, the new list holds just the appended items, and the first cells are created normally, so the method can also be used to build a list incrementally from nothing.

There is one subtle case. RemoveAllCells clears _cells but does not clear _datas, and an UpdateTable with empty data also leaves _datas as it was. Callers already depend on GetDatas still returning a and b after RemoveAllCells. I count the append's indices from the data held, not from the cell count, so the index passed to the delegate always equals the item's position in GetDatas(). After a RemoveAllCells the cell count and data count can therefore differ, and the first appended index will be the old data count. I am documenting that rather than changing RemoveAllCells, because clearing _datas there would break what callers see today.

Not resetting the scroll view is the main point of the feature, so the new method sets only the reposition flag. Whether NGUI's scroll view needs its bounds refreshed after the table repositions is probably handled by the scroll view itself once the content changes. That still has to be checked in the running scene, but it is the same situation UpdateTable relies on for the layout pass that follows its second reset.

The class summary currently says the assistant fills a table dynamically. I am extending it to mention that cells can also be appended, since that is now part of its job.

A test should pin down several things. Call UpdateTable with a and b, then append c. The delegate should have received "a0", "b1" and "c2" in that order (using the object name plus data plus index pattern the existing tests use). GetCells should hold three cells, with the first two the same instances as before the append. GetDatas should equal a, b, c, and the original list passed to UpdateTable should still contain only a and b. A second case should append to a fresh assistant and expect index 0 and a single-item GetDatas. A third should append an empty list and expect no change in cells or data.

@@ -4,7 +4,8 @@
 namespace IapExtension
 {
 	/// <summary>
-	/// Table Assistant - a helper class to fill UITable or UIGrid dynamically
+	/// Table Assistant - a helper class to fill UITable or UIGrid dynamically, either by rebuilding
+	/// all cells or by appending cells after the existing ones
 	/// </summary>
 	public class TableAssistant<T> {
 		/// <summary>
@@ -84,33 +85,44 @@
 			
 			for (var i=0; i<theDatas.Count; ++i) {
 				var aData = theDatas[i];
-				GameObject aCell;
-				
-				// Exactly one of _table and _grid is set by the constructors; the table is checked
-				// first.
-				if (_table != null) {
-					aCell = NGUITools.AddChild(_table.gameObject, _cellPrefab);
-				} else {
-					aCell = NGUITools.AddChild(_grid.gameObject, _cellPrefab);
-				}
-				
-				_cells.Add(aCell);
-				// The cell is parented and recorded before the delegate runs; i matches the item's
-				// position in theDatas.
+				var aCell = CreateCell();
+				// i matches the item's position in theDatas.
 				theCellConfigureDelegate(aCell, aData, i);
 			}
 			
-			if (_table != null) {
-				// Flags NGUI to lay out the new children on its next update instead of positioning
-				// them here.
-				_table.repositionNow = true;
-			} else {
-				_grid.repositionNow = true;
-			}
+			Reposition();
 			// Reset again now that the content has been replaced.
 			_scrollView.ResetPosition();
 		}
 		
+		
+		/// <summary>
+		/// Appends cells for more data after the existing ones, keeping the current cells and the
+		/// scroll position
+		/// </summary>
+		public void AppendToTable(List<T> theMoreDatas, TableAssistant<T>.TableAssistantCellConfigureDelegate theCellConfigureDelegate) {
+			// Null or empty data adds nothing and leaves everything unchanged.
+			if (theMoreDatas == null || theMoreDatas.Count == 0) {
+				return;
+			}
+			
+			// Indices continue from the data already held (which RemoveAllCells keeps), so each
+			// index matches the item's position in GetDatas().
+			var aStartIndex = _datas == null ? 0 : _datas.Count;
+			
+			// Builds a new list so neither the caller's earlier list nor theMoreDatas is modified.
+			var aCombined = _datas == null ? new List<T>() : new List<T>(_datas);
+			aCombined.AddRange(theMoreDatas);
+			_datas = aCombined;
+			
+			for (var i=0; i<theMoreDatas.Count; ++i) {
+				var aCell = CreateCell();
+				theCellConfigureDelegate(aCell, theMoreDatas[i], aStartIndex + i);
+			}
+			
+			// No ResetPosition here: the user keeps the scroll position while new cells appear.
+			Reposition();
+		}
 		
 		public List<T> GetDatas() {
 			// Copies, so callers cannot change the assistant's own lists; empty before any data.
@@ -120,5 +132,30 @@
 		public List<GameObject> GetCells() {
 			return new List<GameObject>(_cells);
 		}
+		
+		private GameObject CreateCell() {
+			GameObject aCell;
+			// Exactly one of _table and _grid is set by the constructors; the table is checked
+			// first.
+			if (_table != null) {
+				aCell = NGUITools.AddChild(_table.gameObject, _cellPrefab);
+			} else {
+				aCell = NGUITools.AddChild(_grid.gameObject, _cellPrefab);
+			}
+			
+			// The cell is parented and recorded before any configure delegate runs.
+			_cells.Add(aCell);
+			return aCell;
+		}
+		
+		private void Reposition() {
+			if (_table != null) {
+				// Flags NGUI to lay out the new children on its next update instead of positioning
+				// them here.
+				_table.repositionNow = true;
+			} else {
+				_grid.repositionNow = true;
+			}
+		}
 	}
 }
